The module's teardown handlers are unreliable. `ModuleUninitializer.AddHandler` only subscribes each handler to `AppDomain.CurrentDomain.DomainUnload`, and that event is never raised for the default application domain. A module loaded there therefore never runs its uninitializers when the process exits. Where the event does fire, handlers run in the order they were registered, so something set up late is torn down after the things it depends on. Every registered handler should run exactly once, newest first, whether the domain unloads or the process ends.

Today `ModuleUninitializer` is a singleton whose only method, `AddHandler`, does one thing: `AppDomain.CurrentDomain.DomainUnload += handler`. The module's start-up code passes its teardown callbacks to `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)` and relies on them running when the module goes away. The whole teardown contract rests on that single line, and it has two problems.

The first problem is which event is used. `DomainUnload` is documented as never being raised in the default application domain. When the process ends there, the runtime raises `ProcessExit` instead. A mixed-mode module loaded into the default domain is the ordinary case, so its registered handlers are simply dropped at exit. Native state the handlers were meant to release, and exit callbacks they were meant to drive, is never touched.

The second problem is ordering. A multicast event invokes its subscribers in subscription order. If the start-up path registers handler A and later handler B, an unloading non-default domain runs A and then B. Teardown should mirror set-up: the thing established last may depend on the thing established first, so it has to be undone first. With plain event subscription there is no way to get that order, because each registration is just appended to the delegate.

One tempting fix is to subscribe each handler to `ProcessExit` as well. That solves neither problem cleanly. The order stays first-in-first-out. Worse, in a non-default domain that unloads before the process exits, a handler would run on `DomainUnload` and then again on `ProcessExit`. Handlers that free native state must not run twice.

So I want the singleton to own the handlers itself. I will give it a private `Stack<EventHandler>`. `AddHandler` pushes onto it, and the first call subscribes one private method to both `DomainUnload` and `ProcessExit`. That method pops handlers one at a time and invokes each with the sender and event args it was given. Popping gives the reverse order for free. It also makes each handler run exactly once: when the second event arrives, the stack is already empty and the method returns immediately. A `_subscribed` flag ensures the singleton attaches to the two events only once, however many handlers are added. This needs `System.Collections.Generic` among the imports.

Concurrency needs a little care. Registration normally happens during start-up on one thread, but the exit events are raised on another thread, and nothing stops a late registration from racing with teardown. I guard the push, the one-time subscription and each pop with a private lock object. The lock is not held while a handler runs. Holding it there would deadlock any handler that, directly or indirectly, registers another handler or waits on a thread that does. Because the method re-checks the stack after every handler, anything pushed during teardown still runs, in its turn, before the method returns.

Exceptions are an edge case I do not want to redefine. Today, a subscriber that throws stops the multicast invocation, so later subscribers are skipped for that event. In the new method an exception from a handler also propagates out of the loop, but the handler has already been popped, so it will not be retried. The remaining handlers stay on the stack. If the second event fires later, for instance `ProcessExit` after a failed `DomainUnload`, they still get their chance. That is no worse than today and usually better. Swallowing the exception instead would hide teardown failures, which is a separate decision from the one this task asks for.

`null` needs one decision too. `event += null` is a no-op today, so `AddHandler(null)` silently does nothing. Pushing a null would turn that into a `NullReferenceException` at exit, so `AddHandler` returns early for null. The behaviour callers see therefore does not change.

A concrete example: the start-up path registers A and then B. Under the present line, in the default domain neither A nor B ever runs. In a non-default domain that unloads, A runs first and then B. Under the new code, in the default domain `ProcessExit` pops B, runs it, then pops A and runs it. In a non-default domain, `DomainUnload` does the same: B, then A. If `ProcessExit` fires later in that process, it finds an empty stack and does nothing.

A second example covers a failure. Register A, B and C, and let B throw. On the first event, C runs, then B is popped and throws, and A is left on the stack. On a later `ProcessExit`, A runs. Today the same set in a non-default domain would run A, then B would throw, and C would never run.

Nothing outside the class changes shape. `_ModuleUninitializer` stays a static readonly field with the same name, and `AddHandler(EventHandler)` keeps its signature and visibility, so the caller compiles and behaves as before apart from the fixed timing and order. The new fields and the runner method are private. I also put a summary on the class so the ordering and once-only guarantees are written down where the next reader will look.

A test should pin down three things. Handlers added in order A, B, C are invoked C, B, A. Raising the runner twice invokes each handler once. A handler that registers another handler while teardown is in progress sees that new handler run before the runner returns. A fourth case should check that a throwing handler leaves the earlier-registered ones for the next call. Those properties are the contract the start-up path depends on.

@@ -4,6 +4,7 @@
 // plainly so that their callers compile, as native functions of the module image like their
 // neighbours in Module1.cs.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -121,13 +122,57 @@
     public Exception NestedException { get; }
 }
 
+/// <summary>
+/// Runs the handlers registered by the module when the domain unloads or the process exits
+/// (the default domain only reports the latter), each once and in the reverse order of
+/// registration, so that what was set up last is torn down first.
+/// </summary>
 internal class ModuleUninitializer
 {
     internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+    private readonly object _lock = new object();
+
+    private readonly Stack<EventHandler> _handlers = new Stack<EventHandler>();
+
+    private bool _subscribed;
+
     internal void AddHandler(EventHandler handler)
     {
-        AppDomain.CurrentDomain.DomainUnload += handler;
+        if (handler == null)
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            _handlers.Push(handler);
+            if (!_subscribed)
+            {
+                _subscribed = true;
+                AppDomain.CurrentDomain.DomainUnload += SingletonDomainUnload;
+                AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
+            }
+        }
+    }
+
+    private void SingletonDomainUnload(object sender, EventArgs e)
+    {
+        while (true)
+        {
+            EventHandler handler;
+            lock (_lock)
+            {
+                if (_handlers.Count == 0)
+                {
+                    return;
+                }
+
+                handler = _handlers.Pop();
+            }
+
+            handler(sender, e);
+        }
     }
 }
 
